When an institution is edited in the PPK dialog, a contract or launch date missing from the record appears as today's date, and OK then saves today as if someone had entered it. A missing end date can turn into today the same way. These dates must look missing and stay as they were until the user supplies one. The dialog also accepts an end date earlier than the contract or the launch. It should show that problem beside the field at once and refuse OK with a message. Adding a new institution otherwise works as before.

The dialog copies an institution's dates into three pickers when it loads and copies them back on OK. The trouble sits between those two steps. `Data` turns a null, or any value not later than `DateTimePicker.MinimumDateTime`, into `DateTime.Today`, because a picker cannot hold such a value. That is harmless as display protection, but `btnOK_Click` then writes `dtpDataUmowy.Value.Date` and `dtpDataUruchomienia.Value.Date` back unconditionally. The stand-in for "no date" becomes a real date in the record.

Take an institution with no contract date, opened on 10 May 2024 only to correct its contact. Under the present lines the contract field shows 10 May 2024, looking exactly like a date somebody typed, and OK sets `dataUmowy` to 10 May 2024. The calling window goes on to save the object with `Modyfikuj`, so the invented date ends up stored. Nobody would notice at the time, and later nothing distinguishes it from a genuine contract date.

The end date has a box meant to prevent exactly this, yet the load order undermines it. The present lines set `Checked` first and `Value` second. In WinForms, assigning `Value` to a picker whose window already exists marks its date as valid, which ticks the box again. By the time `Load` runs the child windows normally exist, so a null end date can come up ticked at today, and OK would store today as the end of the contract. The value has to be set first and the tick cleared last.

The three dates therefore need one way of being shown. `PokazDate` takes a picker and a nullable date. A usable date ticks the picker and sets the value, much as now. A missing one turns on the picker's box, sets the value to today so that ticking starts from a sensible day, and clears the tick as the final step. The threshold stays the strict comparison with `MinimumDateTime`, so the same values count as missing as before.

I considered giving the contract and launch pickers a permanent box like the end date's. That would let a user untick a date that is present, and I would then have to decide what clearing a contract date means and whether the property accepts null at all. Nothing in this problem calls for clearing. Showing the box only when the date is missing keeps the ordinary case looking as it does today, and the box appears exactly where it carries information.

Blanking the text of the picker with a custom format is another route, but it needs its own bookkeeping of whether the user has touched the field. It also goes wrong when the user picks today, since a picker raises no `ValueChanged` when the value does not change. The built-in box already carries that state.

On the way back, `WybranaData` returns the picker's date, or null when it has a box and the box is unticked. For the contract and launch dates, OK assigns the property only when there is a date to assign. An untouched missing date is thus left as it was in the object, including an odd early value that is not null, rather than being normalised into something else. In the May example `dataUmowy` stays null after OK while the contact is still updated. If the user ticks the box and accepts 10 May 2024, that day is stored, this time by choice.

The end date keeps its rule that unticked means null. One corner does change: an end date at or before `MinimumDateTime` is now shown unticked and becomes null on OK, where the present lines tick it and save today. Null is the honest reading of such a value, and the end-date property already takes null, so I accept that difference.

The second gap is the order of dates. The only check in `btnOK_Click` today covers the identifier and the name. With a contract dated 1 April 2021 and an end date of 31 December 2020, the present lines store both without comment. With the new check the end date is refused with "Data zakończenia nie może być wcześniejsza niż data umowy", the object is not touched and the dialog stays open. The launch date gets the same comparison with its own wording.

The comparisons are strict and use dates without time, so an end date on the very day of the contract passes. They are also on nullable values, and a lifted `<` with a null on either side is false, which means a missing date never causes a refusal. I deliberately do not compare the launch with the contract. Whether an institution may start before its contract is formally dated is a business question I cannot settle from this code, while an end before either of them is plainly wrong.

Finding out only on OK is late, so the same rule also drives an error icon next to the end date. All three pickers re-evaluate it on `ValueChanged`, because correcting the contract date can resolve the problem just as well as changing the end date. The fields are 270 wide from x 180 and the form is 470 wide, which leaves 20 pixels on the right, probably enough for the standard small icon. I switch off blinking, since a steady mark says as much. Both the icon and the refusal take their text from `BladDatyZakonczenia`, so they cannot disagree.

Loading needs one explicit evaluation at its end. While the pickers are filled one after another the rule sees half-loaded states, for instance today's placeholder in the end date against a contract dated next month, before the tick is cleared. The final call settles the mark on what is really displayed. It also means a record already saved with an impossible end date is marked as soon as it opens. Such a record cannot be confirmed, even for an unrelated correction, until its dates are put right, and they can be put right in this same dialog.

A new institution keeps the path it has: the load returns early, the contract and launch pickers hold their default dates and have no box, and OK stores those dates. It does gain the end-date check, which matters only once the user ticks that box. The `ErrorProvider` is a component rather than a child control, so the form does not dispose it by itself. I release it in `Dispose`, which the callers reach because they open the dialog in a `using`.

Tests should really show the form, because the ticking of the box depends on the window existing. They should pin that a null contract, launch and end date all survive OK as they were, that ticking a missing contract date stores the chosen day, and that a present date round-trips. They should also cover an end date one day before the contract and one day before the launch, both refused with the object unchanged, and the equal-day case accepted. A last one should check that the mark disappears when the end date is unticked.

@@ -3,7 +3,9 @@
  * controls, or for a new institution only ticks Aktywna, and OK copies the controls back into the
  * same object or a new one, stamping the operator and the time. Nothing is stored here; the caller
  * reads DaneWprowadzone after DialogResult.OK. Pole places the fields one row apart in the order
- * it is called.
+ * it is called. A date missing from an edited object is shown as an unticked picker and is left
+ * as it was unless the user ticks it. An end date earlier than the contract or the launch is
+ * marked beside its field and refused on OK.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Dopisanie i zmiana instytucji PPK firmy (XFirmaCechyPPK). DaneWprowadzone ustawione przed
     /// otwarciem - zmiana (identyfikator bez zmian), null - nowa instytucja; identyfikator i nazwa
-    /// są wymagane.
+    /// są wymagane. Brakująca data pozostaje brakująca, dopóki użytkownik jej nie zaznaczy, a data
+    /// zakończenia nie może być wcześniejsza niż data umowy ani data uruchomienia.
     /// </summary>
     public class FrmPPKDM : Form
     {
@@ -33,6 +36,10 @@
         internal readonly CheckBox chkAktywny = new CheckBox();
         internal readonly Button btnOK = new Button();
         private readonly Button btnAnuluj = new Button();
+        /// <summary>
+        /// Marks the end date while it is earlier than the contract or the launch.
+        /// </summary>
+        internal readonly ErrorProvider bledy = new ErrorProvider();
         private readonly Uprawnienia upr;
         /// <summary>
         /// Row index of the next field, raised by each Pole call.
@@ -63,8 +70,13 @@
             // institution starts without one.
             dtpDataZakonczenia.ShowCheckBox = true;
             dtpDataZakonczenia.Checked = false;
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             foreach (DateTimePicker d in new[] { dtpDataUmowy, dtpDataUruchomienia, dtpDataZakonczenia })
+            {
                 d.Format = DateTimePickerFormat.Short;
+                // Each of the three dates can cause or resolve the conflict.
+                d.ValueChanged += (s, e) => OznaczDateZakonczenia();
+            }
             btnOK.Text = "OK";
             // Eleven Pole rows end at y 12 + 10 * 32 = 332, so the buttons at y 380 sit below the
             // last field.
@@ -95,13 +107,24 @@
         }
 
         /// <summary>
-        /// A picker throws ArgumentOutOfRangeException for a value before
-        /// DateTimePicker.MinimumDateTime, so a missing or earlier date is shown as today; for
-        /// example, null gives today.
-        /// </summary>
-        private static DateTime Data(DateTime? d)
-        {
-            return d.HasValue && d.Value > DateTimePicker.MinimumDateTime ? d.Value : DateTime.Today;
+        /// Shows one date of an edited object. A picker throws ArgumentOutOfRangeException for a
+        /// value before DateTimePicker.MinimumDateTime, so an earlier date counts as missing, like
+        /// null. A missing date is an unticked box over today's date, so ticking it starts from
+        /// today.
+        /// </summary>
+        private static void PokazDate(DateTimePicker dtp, DateTime? d)
+        {
+            if (d.HasValue && d.Value > DateTimePicker.MinimumDateTime)
+            {
+                dtp.Checked = true;
+                dtp.Value = d.Value;
+                return;
+            }
+            dtp.ShowCheckBox = true;
+            dtp.Value = DateTime.Today;
+            // Setting Value ticks the box of a picker whose window exists, so the tick is cleared
+            // last.
+            dtp.Checked = false;
         }
 
         private void PrzepiszDoKontrolek()
@@ -119,17 +142,45 @@
             txtNazwaPPK.Text = p.nazwaPPK;
             txtKodPracodawcy.Text = p.kodPracodawcyPPK;
             txtNrUmowy.Text = p.nrUmowyPPK;
-            dtpDataUmowy.Value = Data(p.dataUmowy);
-            dtpDataUruchomienia.Value = Data(p.dataUruchomienia);
-            // The value is set even when there is no end date, so ticking the box starts from
-            // today rather than from the picker's default.
-            dtpDataZakonczenia.Checked = p.dataZakonczenia.HasValue;
-            dtpDataZakonczenia.Value = Data(p.dataZakonczenia);
+            PokazDate(dtpDataUmowy, p.dataUmowy);
+            PokazDate(dtpDataUruchomienia, p.dataUruchomienia);
+            PokazDate(dtpDataZakonczenia, p.dataZakonczenia);
             txtRachunek.Text = p.rachBankowyWplat;
             txtKontakt.Text = p.firmaKontakt;
             txtSyKth.Text = p.syKth;
             // A null aktywny shows as unticked and is saved back as false.
             chkAktywny.Checked = p.aktywny ?? false;
+            // The mark may come from half-loaded dates, so it is settled once all are shown.
+            OznaczDateZakonczenia();
+        }
+
+        /// <summary>
+        /// Date chosen in the picker, or null when its box is shown and unticked.
+        /// </summary>
+        private static DateTime? WybranaData(DateTimePicker dtp)
+        {
+            return !dtp.ShowCheckBox || dtp.Checked ? dtp.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Message about an end date that is too early, or null when it is acceptable. The same
+        /// day is allowed, and a missing date never conflicts, because comparing with null gives
+        /// false.
+        /// </summary>
+        private string BladDatyZakonczenia()
+        {
+            DateTime? zakonczenie = WybranaData(dtpDataZakonczenia);
+            if (zakonczenie < WybranaData(dtpDataUmowy))
+                return "Data zakończenia nie może być wcześniejsza niż data umowy";
+            if (zakonczenie < WybranaData(dtpDataUruchomienia))
+                return "Data zakończenia nie może być wcześniejsza niż data uruchomienia";
+            return null;
+        }
+
+        private void OznaczDateZakonczenia()
+        {
+            // An empty text removes the mark.
+            bledy.SetError(dtpDataZakonczenia, BladDatyZakonczenia() ?? "");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -138,6 +189,13 @@
             if (txtIdPPK.Text.Trim().Length == 0 || txtNazwaPPK.Text.Trim().Length == 0)
             {
                 OknaDialogowe.AsteriskSzablon("Identyfikator i nazwa instytucji PPK są wymagane", "Uwaga", this);
+                return;
+            }
+            string blad = BladDatyZakonczenia();
+            if (blad != null)
+            {
+                OknaDialogowe.AsteriskSzablon(blad, "Uwaga", this);
+                dtpDataZakonczenia.Focus();
                 return;
             }
             // An existing object is changed in place, and only after validation has passed; a new
@@ -147,10 +205,15 @@
             p.nazwaPPK = txtNazwaPPK.Text.Trim();
             p.kodPracodawcyPPK = txtKodPracodawcy.Text.Trim();
             p.nrUmowyPPK = txtNrUmowy.Text.Trim();
-            p.dataUmowy = dtpDataUmowy.Value.Date;
-            p.dataUruchomienia = dtpDataUruchomienia.Value.Date;
+            // A contract or launch date that was missing and is still unticked stays as it was.
+            DateTime? umowa = WybranaData(dtpDataUmowy);
+            if (umowa.HasValue)
+                p.dataUmowy = umowa.Value;
+            DateTime? uruchomienie = WybranaData(dtpDataUruchomienia);
+            if (uruchomienie.HasValue)
+                p.dataUruchomienia = uruchomienie.Value;
             // An unticked end date is stored as null, whatever date the picker still shows.
-            p.dataZakonczenia = dtpDataZakonczenia.Checked ? dtpDataZakonczenia.Value.Date : (DateTime?)null;
+            p.dataZakonczenia = WybranaData(dtpDataZakonczenia);
             p.rachBankowyWplat = txtRachunek.Text.Trim();
             p.firmaKontakt = txtKontakt.Text.Trim();
             p.syKth = txtSyKth.Text.Trim();
@@ -162,5 +225,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                bledy.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
